The in-game tooltip fades out much faster than its nominal eight seconds and can only ever be shown once per menu session. After the first tooltip has faded, any tooltip text assigned later is drawn fully transparent, so players never see it. Each new tooltip should get its own full display time, and the fade should follow real elapsed time.

Right now the tooltip is drawn in the in-game branch of OnGUI whenever `tooltip` is non-empty and the active car is on the Autobahn. The visibility timer `tooltipTime` starts at 8f as a field initialiser. Every time that block runs, it subtracts `Time.deltaTime`, and the label alpha is `Mathf.Min(tooltipTime*2, 1)`. Two things go wrong. First, OnGUI runs more than once per frame: there is always a Layout pass and a Repaint pass, and there are extra passes for input events. Within one frame `Time.deltaTime` is the same on every pass, so the timer loses two or more frames' worth of time per real frame, and how fast depends on how much input arrives. Second, nothing ever puts `tooltipTime` back to its starting value. When the first tooltip has run out, the value stays negative and keeps falling. The alpha goes negative, and every later tooltip text is drawn invisibly, for as long as the game goes on.

Here is an example at 60 fps with only Layout and Repaint passes. After 2 seconds of real time the current code has subtracted about 4.0, which leaves `tooltipTime` at 4 rather than 6. The text is fully opaque for about 3.75 s instead of 7.5 s and then fades over about 0.25 s. When a second pickup later assigns a new tooltip string, `tooltipTime` is already something like -30. Then `Mathf.Min(-60, 1)` gives an alpha of -60 and nothing is visible. With the new logic the second string differs from the last one seen, so the timer goes back to 8. It then loses exactly 1/60 s per frame, which gives 7.5 s at full alpha and a 0.5 s fade, the same as the first tooltip was meant to get.

For the reset I track the last tooltip string the menu has seen and compare it to `tooltip` on each pass. The obvious alternative is to reset the timer from whoever assigns `tooltip`. But that field is public and is probably set from several pickup scripts elsewhere, and those callers should not have to change. Detecting the change inside the menu keeps the public field and its plain assignment working as they do today. The comparison sits before the visibility condition, so clearing the tooltip also counts as a change. For the timing, I decrement only when `Event.current.type` is `EventType.Repaint`. That pass happens exactly once per rendered frame, and the alpha it uses is the one that gets drawn. I also pull the 8-second value into a constant so the initial value and the reset cannot drift apart. The alpha now goes through `Mathf.Clamp01`, and the label is skipped entirely once the timer reaches zero, so the code no longer draws an invisible label every pass.

There is one edge case. If a caller assigns the exact same text again with no change in between, the comparison cannot tell it is a new tooltip, and the timer does not restart. Callers that want a repeat can clear the field first. The menu's own tooltip condition still requires the car to be on the Autobahn, so the countdown still does not run before the car is there.

A test should cover three things. With steady frames, the tooltip's lifetime should match eight seconds of real time whether or not input events arrive. A second, different string assigned after the first has expired should appear at full alpha. An empty or null tooltip should draw nothing.

@@ -66,7 +66,9 @@
 
 	[HideInInspector]
 	public string tooltip;
-	float tooltipTime = 8f;
+	const float TooltipDuration = 8f;
+	float tooltipTime = TooltipDuration;
+	string shownTooltip = null;
     
     public enum MenuMode {
         None = 0,
@@ -619,12 +621,21 @@
                     }
                 }
 
-                if (tooltip != null && tooltip.Length > 0 && PlayerCar.active.car.Autobahn != null) {
-	            	tooltipTime = tooltipTime - Time.deltaTime;
+                // A new tooltip text gets its own full display time
+                if (tooltip != shownTooltip) {
+                    shownTooltip = tooltip;
+                    tooltipTime = TooltipDuration;
+                }
+
+                if (tooltip != null && tooltip.Length > 0 && tooltipTime > 0f && PlayerCar.active.car.Autobahn != null) {
+                    // OnGUI runs several times per frame; only count down once, on repaint
+                    if (Event.current.type == EventType.Repaint) {
+	            	    tooltipTime = tooltipTime - Time.deltaTime;
+                    }
 	            	regularStyle.fontStyle = FontStyle.Bold;
                     regularStyle.alignment = TextAnchor.MiddleCenter;
                     regularStyle.fontSize = Mathf.RoundToInt(16*scale);
-                    regularStyle.normal.textColor = new Color( 1f,1f,1f, Mathf.Min(tooltipTime*2, 1 ));
+                    regularStyle.normal.textColor = new Color( 1f,1f,1f, Mathf.Clamp01(tooltipTime*2));
                     GUI.Label(new Rect(0f,Screen.height- 96f*scale, Screen.width, 32*scale), tooltip, regularStyle);
                     regularStyle.normal.textColor = Color.white;
                 }
